Once a stream has been opened, every later request for the camera's network service setup goes to the RTSP port instead of the HTTP port from the address. Asking for the second stream path at that point therefore queries the wrong service. Setup requests should always go to the camera's HTTP port, whether or not the stream is already open.

An unusable rtspport value also needs handling. Text that is not a whole number, or a number outside 1 to 65535, should make opening return false and leave a log message naming the value, instead of throwing or being used. Valid ports, a missing rtspport and failed requests should behave as they do today.

OpenStream uses one field, oNMlSrSnejO, for two different ports in turn. It first holds the HTTP port parsed from the address, with "80" as the fallback, and the RTSP port reported by the camera then replaces it just before base.OpenStream runs. QueryRtspPort builds its request from the same field, so the request is only correct during the short time before that replacement. The existing comment in OpenStream says as much: the query must run while the field still holds the HTTP port.

GetSecondStreamPath breaks that rule as soon as it runs on an open connection, because it also ends in QueryRtspPort. Take an address with HTTP port 80 and a camera that answers rtspport with "554". The first query, made through GetMainStreamPath, goes to port 80 and works. After that oNMlSrSnejO is 554, so a later GetSecondStreamPath sends the HTTP setup request to port 554, where an RTSP service is listening. The base class probably calls the path getters during or after its own opening, which would make this an ordinary sequence and not a rare one.

The correct value is already there. OpenStream copies the HTTP port into zUrGvzKYJGG before anything overwrites it, and no later line of this method touches that copy. If QueryRtspPort reads zUrGvzKYJGG, the order of calls no longer matters once OpenStream has made the copy. In the example above, the main query and the later second query both go to port 80, while oNMlSrSnejO still becomes 554 for the base class.

I considered putting the HTTP port back into oNMlSrSnejO around each query and then restoring the RTSP port. That would keep the double meaning of the field and would expose the wrong port to any code that reads it meanwhile. Another option is to remember the rtspport text from the first query and return it from then on, but that could serve a stale answer after the camera's setup changes. Reading the copy is smaller and leaves each getter making its own request, as it does now.

The second weakness is how the answer is used. OpenStream returns false when the text is null or empty, yet it hands every other text to int.Parse. An rtspport of "abc" therefore throws a FormatException, and a number too long for an int throws an OverflowException. A value such as "70000" or "0" parses without trouble and goes on to base.OpenStream as if it were a real port. All of these mean the same as a missing key, namely that the camera gave no port to connect to, so they should give the same result, false.

I put the check in a small helper, TryParsePort, which uses int.TryParse and then requires a value above IPEndPoint.MinPort and not above IPEndPoint.MaxPort, that is, 1 to 65535. The parameterless-style int.TryParse accepts the same texts as int.Parse(text), so "554" and even " 554 " still give 554. With the new lines "abc", "0" and "70000" all make OpenStream return false, and the rejected text is written through the logger that QueryRtspPort already uses. Without that message, a bad value would be harder to diagnose than the exception it replaces.

The empty check stays separate and ahead of the new one, so a missing rtspport keeps returning false without an extra message. I also leave the request itself unguarded: errors from it still reach the caller, as the summary on QueryRtspPort says. The getters keep returning the raw text, because the base class may rely on that return value, and only OpenStream decides whether the text is usable. OpenStream also keeps calling GetMainStreamPath, since that call sets the main media path as well.

One point still has to be checked. If some code calls a path getter before OpenStream has ever run, the request now depends on zUrGvzKYJGG, not on oNMlSrSnejO. OpenStream assigns both fields together, so this only matters if the base class fills oNMlSrSnejO earlier on its own. The comments need to follow the change too, because the old ones describe the ordering constraint and the exception from int.Parse, and both go away.

A test should open against a stub HTTP server on one port that reports a different rtspport, then ask for the second path and verify that both requests reached the HTTP port. Further cases should pin false for "abc", "0", "65536" and a missing key, and check that "1" and "65535" are accepted and passed on in oNMlSrSnejO.

@@ -1,8 +1,9 @@
 /*
  * Connects to a camera whose media paths are fixed and whose RTSP port comes from the HTTP network
- * service setup. OpenStream splits the address into host and HTTP port and keeps a copy of that
- * port in zUrGvzKYJGG. It then calls GetMainStreamPath, which sets the main media path and returns
- * the rtspport text. That text replaces the port before the base OpenStream runs.
+ * service setup. OpenStream splits the address into host and HTTP port and keeps the HTTP port in
+ * zUrGvzKYJGG, which every setup request uses. It then calls GetMainStreamPath, which sets the main
+ * media path and returns the rtspport text. If that text is a valid TCP port, it replaces the port
+ * in oNMlSrSnejO before the base OpenStream runs; otherwise OpenStream returns false.
  */
 using Gardalor.RealTimeFrameProviding;
 using Basic.Utils.Network;
@@ -14,6 +15,9 @@
 {
     public class StreamPathConnector : StreamConnectorBase
     {
+        // Request for the network service setup, whose answer carries the rtspport key.
+        private const string NetworkServiceQuery = "/cgi-bin/action.fcgi?gnz_api=get_setup.network.service";
+
         public StreamPathConnector(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters) : base(connectionParameters, subStreamParameters)
         {
         }
@@ -22,18 +26,23 @@
         {
             HotlSclHHs3 = StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(DeviceSettings.Address, AddressPart.IP, DeviceSettings.Address);
             oNMlSrSnejO = int.Parse(StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(DeviceSettings.Address, AddressPart.Port, "80"));
-            // Copies the HTTP port before it is overwritten with the RTSP port.
+            // QueryRtspPort builds its URL from this copy, so the copy must be made before the first
+            // query. It keeps the HTTP port after oNMlSrSnejO is overwritten with the RTSP port.
             zUrGvzKYJGG = oNMlSrSnejO;
-            // QueryRtspPort builds its URL from oNMlSrSnejO, so it must run while that field still
-            // holds the HTTP port.
             var text = GetMainStreamPath();
             if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
 
-            // A non-numeric rtspport makes int.Parse throw instead of returning false.
-            oNMlSrSnejO = int.Parse(text);
+            int rtspPort;
+            if (!TryParsePort(text, out rtspPort))
+            {
+                StreamHelpers.Logger.dAelgGgQurS("The camera reported an unusable data port: " + text);
+                return false;
+            }
+
+            oNMlSrSnejO = rtspPort;
             return base.OpenStream(cancellationToken);
         }
 
@@ -47,24 +56,42 @@
 
         protected override string GetSecondStreamPath()
         {
+            // This may run on an open stream, when oNMlSrSnejO already holds the RTSP port; the query
+            // still goes to the HTTP port.
             aLTlSb6VVgv = "/gnz_media/second";
             return QueryRtspPort();
         }
 
         /// <summary>
-        /// Returns the rtspport value as text, or null when the key is absent; request errors are
+        /// Asks the HTTP port kept in zUrGvzKYJGG for the network service setup. Returns the
+        /// rtspport value as unchecked text, or null when the key is absent; request errors are
         /// not caught here and reach the caller.
         /// </summary>
         private string QueryRtspPort()
         {
-            var textLinesToDictionary = StreamHelpers.HttpHelper2.sxZlb8V69xk(V5glS1bbuGO, string.Format("http://{0}:{1}{2}", HotlSclHHs3, oNMlSrSnejO, "/cgi-bin/action.fcgi?gnz_api=get_setup.network.service"));
-            StreamHelpers.Logger.dAelgGgQurS("Defining the data port." + System.Environment.NewLine + "Request: " + string.Format("http://{0}:{1}{2}", HotlSclHHs3, oNMlSrSnejO, "/cgi-bin/action.fcgi?gnz_api=get_setup.network.service") + System.Environment.NewLine + "Answer: " + textLinesToDictionary.Count.ToString());
+            var requestUrl = string.Format("http://{0}:{1}{2}", HotlSclHHs3, zUrGvzKYJGG, NetworkServiceQuery);
+            var textLinesToDictionary = StreamHelpers.HttpHelper2.sxZlb8V69xk(V5glS1bbuGO, requestUrl);
+            StreamHelpers.Logger.dAelgGgQurS("Defining the data port." + System.Environment.NewLine + "Request: " + requestUrl + System.Environment.NewLine + "Answer: " + textLinesToDictionary.Count.ToString());
             if (textLinesToDictionary.ContainsKey("rtspport"))
             {
                 return textLinesToDictionary["rtspport"];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Accepts the text only when it is a whole number that can be connected to as a TCP port;
+        /// port 0 and anything above IPEndPoint.MaxPort are refused.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>
